The rule that turns a check state into a '1' or '0' character, and back again, is written out separately in the getter and the setter of EditValue, each with its own bare literals and its own loop over the items. The setter also asks the list for each item's position while it is already walking the items in order. Give the rule a single home and leave the property accessors easy to read, so the two directions cannot drift apart. Strings produced, states applied, exceptions and change notifications must stay as they are.

EditValue presents the check states as one string, one character per item. The getter rebuilds that string when the cached editValue is null, and the setter pushes a new string back onto the items when it differs from the cache. Both accessors carry the full conversion inline: the getter compares CheckState with Checked and picks "1" or "0", while the setter compares a one-character substring with "1" and picks Checked or Unchecked.

These are two halves of one format, but nothing in the code ties them together. The literal "1" appears once in each accessor, and the comments explaining the format are split the same way: the note about Indeterminate sits in the getter, the note about other characters in the setter. Someone adjusting one half has to remember the other exists, and a mismatch would compile cleanly and only show up as a string that no longer round-trips.

The loops have awkward spots of their own. The getter grows the editValue field itself, so the cache holds a half-built string while the walk is going on. The setter calls base.Items.IndexOf(item) for every item inside a foreach over the same base.Items, which searches for a position that the walk already implies. What the comment there promises is that each item reads the character at its own index, and a running counter says exactly that.

So I want the two flag characters named once, as CheckedFlag and UncheckedFlag, with two small static conversions beside each other, ToFlag and ToCheckState. Around them, ReadFlags and WriteFlags each own one loop. The accessors then only deal with the cache: the getter fills it from ReadFlags when it is null, and the setter stores the value and hands it to WriteFlags.

I considered sharing only the literals and leaving the loops where they are. That would tie the characters together, but the accessors would still mix caching with format handling, and the search by item would remain. A single loop taking a direction argument goes too far the other way: reading accumulates a result and writing assigns to items, so merging them would cost a branch for very little.

Indexing the string with flags[index] looks tidier than Substring, but it changes a failure. With a string that is too short, Substring throws ArgumentOutOfRangeException, as the present comment states, whereas the string indexer throws IndexOutOfRangeException. A caller might depend on the former, so WriteFlags keeps Substring(index, 1) and the flags stay strings. A null value with items present still fails on the Substring call as it does now, and with an empty list neither loop body runs.

Take three items that are checked, indeterminate and checked. Today the getter sets editValue to an empty string, then to "1", "10" and "101", and returns "101". With ReadFlags the same three states append "1", "0" and "1" to a StringBuilder, and editValue receives "101" in one assignment. An empty list gives an empty string both ways, so an empty result is still cached rather than mistaken for the null that means stale.

In the other direction, assume the cache holds something else and the value "0x1" arrives for three items. The present setter reads "0", "x" and "1" and applies Unchecked, Unchecked and Checked; ToCheckState gives the same, because anything other than CheckedFlag means Unchecked. If the value is "10" for three items, both forms apply Checked and Unchecked to the first two and then throw on Substring(2, 1). Checking the length up front would avoid that partial update, but it would alter behaviour, so I leave it alone. Characters beyond the last item are ignored in both forms.

The order of events in the setter matters too. The header says the ItemCheck handler clears the cache and raises PropertyChanged, and assigning CheckState probably triggers it for each item that really changes. I therefore keep the cache assignment ahead of the walk and assign the items one at a time in list order, with no batching. A listener that rereads EditValue midway should see the same intermediate states as before. The counter agrees with IndexOf as long as the list finds each item at its own place, which is what the existing comment already assumes.

The supporting changes are small. StringBuilder needs System.Text imported. The explanatory comments move from the loop bodies to the methods that now hold the behaviour, so the example, the Indeterminate rule and the warning about short strings are kept. The header gains a mention of the two methods, since it is where a reader first learns how the string is handled. All the new members are private, and EditValue keeps its type and both accessors, so callers have nothing to adapt to.

Tests should pin the format down rather than the helpers. I would check that checked, indeterminate, checked reads as "101", that an empty list reads as an empty string, and that "0x1" leaves only the third item checked. A short value should throw ArgumentOutOfRangeException after the earlier items have been set, and an overlong one should apply its leading characters. A list holding two items with the same text is also worth a case, with "10" and "01" each landing on the right one, because that is where position and lookup could conceivably disagree.

@@ -2,7 +2,8 @@
  * Wraps the DevExpress checked list so its check states read and write as one string of '1' and
  * '0' characters, one per item in list order, through EditValue. The string is cached in
  * editValue; the ItemCheck handler clears the cache and raises PropertyChanged for EditValue so
- * bound code rereads it, and the getter rebuilds the string on demand. EditAble maps straight onto
+ * bound code rereads it, and the getter rebuilds the string on demand. ReadFlags and WriteFlags hold
+ * the two directions and share one pair of flag characters. EditAble maps straight onto
  * Enabled.
  */
 namespace BRILAVIO.Controls.DevExpr.XtraEditors
@@ -10,6 +11,7 @@
     using BRILAVIO.Controls.DevExpr.Interface;
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
     public class CheckedListBoxControl : DevExpress.XtraEditors.CheckedListBoxControl, IEditAble, INotifyPropertyChanged
@@ -20,6 +22,16 @@
         /// </summary>
         private string editValue;
         private Container components;
+
+        /// <summary>
+        /// Flag written for a checked item, and the only one that checks an item when applied.
+        /// </summary>
+        private const string CheckedFlag = "1";
+
+        /// <summary>
+        /// Flag written for every item that is not checked.
+        /// </summary>
+        private const string UncheckedFlag = "0";
 
         // Events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,14 +57,7 @@
             {
                 if (this.editValue == null)
                 {
-                    this.editValue = string.Empty;
-                    foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in base.Items)
-                    {
-                        // Only Checked counts as '1'; Unchecked and Indeterminate both give '0'.
-                        // Example: items checked, unchecked, checked give "101", and an empty list
-                        // gives an empty string.
-                        this.editValue = this.editValue + ((item.CheckState == CheckState.Checked) ? "1" : "0");
-                    }
+                    this.editValue = this.ReadFlags();
                 }
                 return this.editValue;
             }
@@ -61,13 +66,7 @@
                 if (this.editValue != value)
                 {
                     this.editValue = value;
-                    foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in base.Items)
-                    {
-                        // Each item reads the character at its own index, so value needs at least
-                        // one character per item or Substring throws ArgumentOutOfRangeException;
-                        // any character other than '1' unchecks the item.
-                        item.CheckState = (value.Substring(base.Items.IndexOf(item), 1) == "1") ? CheckState.Checked : CheckState.Unchecked;
-                    }
+                    this.WriteFlags(value);
                 }
             }
         }
@@ -84,6 +83,50 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs("EditValue"));
             }
+        }
+
+        /// <summary>
+        /// Builds the flag string from the items, one character per item in list order. Items
+        /// checked, unchecked, checked give "101", and an empty list gives an empty string.
+        /// </summary>
+        private string ReadFlags()
+        {
+            StringBuilder flags = new StringBuilder();
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in base.Items)
+            {
+                flags.Append(ToFlag(item.CheckState));
+            }
+            return flags.ToString();
+        }
+
+        /// <summary>
+        /// Sets each item from the character at its own index, so flags needs at least one
+        /// character per item or Substring throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void WriteFlags(string flags)
+        {
+            int index = 0;
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in base.Items)
+            {
+                item.CheckState = ToCheckState(flags.Substring(index, 1));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Only Checked counts as '1'; Unchecked and Indeterminate both give '0'.
+        /// </summary>
+        private static string ToFlag(CheckState state)
+        {
+            return (state == CheckState.Checked) ? CheckedFlag : UncheckedFlag;
+        }
+
+        /// <summary>
+        /// Any character other than '1' gives Unchecked.
+        /// </summary>
+        private static CheckState ToCheckState(string flag)
+        {
+            return (flag == CheckedFlag) ? CheckState.Checked : CheckState.Unchecked;
         }
 
         public bool EditAble
